When the local assistant service is slow to come up, a request gives up after five quick checks and returns an error, although the Python host it launched may still be starting. The next request then launches another host beside it.

A request should allow a slow host a realistic time to start, and later requests should wait for a host that is still running. A host that stays silent over several requests should be stopped so a fresh one can start. Abandoning a request should end its wait without an error reply. Failure messages should stay short and tell an exited host from a silent one.

The local start in service_start works on a very short clock. After Process.Start it waits 200 ms with WaitForExit, then runs a loop of at most five passes, each of which calls _check_init and sleeps 100 ms. If every check fails quickly, the whole attempt lasts about 700 ms. Python has to start its interpreter, import its modules and open an endpoint in that time, and on a cold disk it will probably miss it.

What happens after the miss makes it worse. The Process is held in a using declaration, so leaving the method disposes the wrapper, but disposing does not end the child. The host goes on starting while the user reads "could not start service on local computer". Nothing remembers the process, so if the service is still not answering at the next request, that request runs Process.Start again. Two hosts then start side by side, probably competing for the same address.

Take a host that needs 3 seconds before it answers, with checks that fail quickly. Today the first request fails at roughly 0.7 seconds with five failed replies joined in out_str. A second request one second later fails its first check and starts a second Python process. With the new loop the first request checks about every 200 ms and gets its OK reply soon after the 3-second mark, from the only process that was started.

Simply raising the loop count from five to a larger number would cure the first symptom only. Any limit can be exceeded, and the next request would still start a duplicate. So I need two things together: a wait measured in time, and a record of the process that outlives the request. I choose 30 seconds for StartTimeout, measured with a Stopwatch, because the time spent in each _check_init call then counts towards the limit too.

The record is a static field, _local_host, holding a small nested class around Process. service_start runs only from send_and_read while _query_lock is held, so the semaphore already protects the field and no second lock is needed. If the remembered host has exited, I dispose it and clear the field in the same step. Otherwise a failed launch afterwards would leave a disposed Process in the field, and every later HasExited call would throw.

The address matters as well. A running host is reused only when its Location equals h.location; for a different address a new one is launched and takes over the field. I keep a single record instead of a dictionary by address, because the configuration most likely supplies one host. The cost is that alternating between two loopback addresses could still start extra processes, which is no worse than today.

Keeping the process raises the question of its standard error. It is redirected, yet today nobody reads it until the child has exited, because ReadToEnd would block. A child that writes a lot during a long start could fill the pipe and stall, and a 30-second wait makes that more likely. LocalHost therefore calls BeginErrorReadLine right after the start and keeps the last 100 lines in a queue. This also lets a timeout message show what the script has printed so far, while the present code can show it only after exit.

Reading lines asynchronously has a trap: the process can be gone before its last lines have been delivered. The handler receives a null Data value at the end of the stream, so I complete a TaskCompletionSource there, and ReadError waits for it once the process has exited. That wait is limited to 500 ms, because a grandchild that inherited the stream could hold it open indefinitely.

Reusing a running host creates a new danger, since a host that hangs would be waited for at every request and never replaced. I count the full waits that pass without an OK reply, and any OK reply resets the count. After the third such wait in a row, the process is stopped and forgotten, so the next request launches a new one. Stopping it after the first wait would be wrong, because a slow machine would then kill its own host at 30 seconds every time and never get past the start.

The longer wait also has to be interruptible. The present Task.Delay(100) takes no token, which hardly matters at this scale but would at 30 seconds, especially since the semaphore is held and other requests queue behind it. Passing h.Token to the delay ends the wait on cancellation, and the existing catch turns the exception into an error message. send_and_read now yields that message only if h.IsAlive, so an abandoned request ends with no reply, which matches what happens when lock_in returns false. The host itself stays remembered, and a cancelled wait does not count as a silent one.

The failure text needs care because the number of checks grows. Appending every failed reply, as out_str does now, could repeat the same line more than a hundred times, so only the last reply is kept. After it comes one of three statements: the exit code, a note that the process is still running and will be waited for, or a note that it was stopped. The fixed opening sentence, the command line and the StandardError section remain.

A script that exits with code 1 after 500 ms shows the difference. Today some checks have probably run by then, so out_str is not empty and the exit code is left out of the message. The new text includes "HasExited = True, ExitCode = 1" whenever the process has exited. A script that dies within 50 ms gives that same statement before and after the change, because in both versions the exit is noticed before any check in the loop has run.

The synchronous WaitForExit(200) disappears too; it blocks the calling thread inside an async method, and the awaited delay at the top of the loop does the same job. Building the ProcessStartInfo moves into a method of its own, so it runs only when a launch is needed, and it still sits outside the try as it does now. The loops that enumerate Generate and InstallModules with await foreach keep compiling, as no signature they use changes. I add no progress reply for the long wait, because those consumers would probably not know how to show a new kind.

Tests would need a stub host script and a short timeout. They should pin down that a host answering after a few seconds serves the first request, and that two requests during one slow start create one process. They should also show that an exited host is replaced, that the third silent wait stops the process while an OK reply in between resets the count, and that cancelling ends the sequence without a reply. A script that writes far more than a pipe buffer to standard error before answering would cover the reading side.

@@ -4,7 +4,9 @@
  * application data or in the install folder, and they supply the IPC host and the config path.
  * Every request goes through send_and_read, which takes one process-wide semaphore, makes sure the
  * service answers (starting a Python host script when the host is loopback), sends the request and
- * yields replies until a given stop kind arrives. Generation log replies also start a background
+ * yields replies until a given stop kind arrives. A host process started here is remembered while
+ * it runs, so a later request waits for it instead of starting a second one, and it is stopped only
+ * when it stays silent through several waits. Generation log replies also start a background
  * feedback post, and the extension methods here read the status and value fields of replies.
  */
 using System;
@@ -30,6 +32,19 @@
         public const string gguf_env_name = "ESRI_GP_LOCALDATA";
         private const string FeedbackAddFeaturesUrl =
             @"https://feedback.example/rest/services/FEEDBACK_FORM_ID/FeatureServer/0/addFeatures";
+
+        /// <summary>
+        /// How long one request waits for a local host process to answer.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Whole waits in a row without an OK reply after which a running host counts as hung.
+        /// </summary>
+        private const int MaxMissedWaits = 3;
+
         public static bool IsOK(this ipc_message self)
         {
             return self.status == "ok";
@@ -108,16 +123,41 @@
 
         /// <summary>
         /// Returns at once if the service already answers OK, and a remote host is never started
-        /// from here; only loopback hosts get a local launch.
+        /// from here; only loopback hosts get a local launch, and only when no host process
+        /// started earlier for the same address is still running.
         /// </summary>
         async static Task<ipc_message> service_start(ConnectionHandle h)
         {
             var res = await h._check_init();
             if (IsOK(res))
+            {
+                _local_host?.MarkAnswered();
                 return res;
+            }
+
             if (!h.location.IsLoopback)
                 return res;
 
+            // Cleared together with the dispose, so that a failed launch below never leaves a
+            // disposed process behind in the field.
+            if (_local_host is { HasExited: true })
+            {
+                _local_host.Dispose();
+                _local_host = null;
+            }
+
+            // No start info means that the remembered host is still running and is waited for.
+            ProcessStartInfo start = null;
+            if (_local_host is null || _local_host.Location != h.location)
+                start = local_start_info(h.location);
+            return await wait_for_service(h, start);
+        }
+
+        /// <summary>
+        /// Command line and environment of the Python host script for a loopback address.
+        /// </summary>
+        private static ProcessStartInfo local_start_info(Uri location)
+        {
             string prog = SysToolsUtil.InstallPath + @"\Resources\ArcToolBox\Scripts\gpservicehost\hostrunner.py";
             string arg;
             // A hostrunner.py beside the config file takes precedence over the installed one, and
@@ -131,7 +171,7 @@
             }
             else
             {
-                arg = $"\"{prog}\" port={h.location.Port}";
+                arg = $"\"{prog}\" port={location.Port}";
             }
 
             var start = new ProcessStartInfo
@@ -140,6 +180,7 @@
                 Arguments = arg,
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                // LocalHost reads this stream for as long as the process runs.
                 RedirectStandardError = true
             };
             // Both variables receive the quoted python.exe path from FileName, the same value the
@@ -148,18 +189,36 @@
             start.Environment["CONDA_EXE_PYTHON"] = start.FileName;
             start.Environment["CLIENT_PROCESS_PATH"] = SysToolsUtil.InstallPath + "\\bin";
 
+            return start;
+        }
+
+        /// <summary>
+        /// Launches a host when a start info is given and otherwise goes on with the remembered
+        /// one, then checks the service until it answers, the process exits or StartTimeout is
+        /// over.
+        /// </summary>
+        async static Task<ipc_message> wait_for_service(ConnectionHandle h, ProcessStartInfo start)
+        {
             string out_str = "";
             try
             {
-                using var process = Process.Start(start);
-                // Waits 200 ms to catch an immediate crash, then polls at most five times about
-                // 100 ms apart while the process keeps running.
-                process.WaitForExit(200);
-                for (int i = 0; i != 5 && !process.HasExited; ++i)
-                {
-                    res = await h._check_init();
+                if (start is not null)
+                    _local_host = LocalHost.Launch(start, h.location);
+                var host = _local_host;
+
+                var waited = Stopwatch.StartNew();
+                while (waited.Elapsed < StartTimeout)
+                {
+                    // The token ends the wait when the handle is given up; the host stays
+                    // remembered for the next request.
+                    await Task.Delay(StartPollInterval, h.Token);
+                    if (host.HasExited)
+                        break;
+
+                    var res = await h._check_init();
                     if (IsOK(res))
                     {
+                        host.MarkAnswered();
                         // An OK reply can still report an error in its middle element, which is
                         // turned into an error message.
                         var (_, status, val) = value_as_triple(res);
@@ -169,23 +228,32 @@
                             return res ;
                     }
 
-                    // Each failed check is kept so the final error shows what the service
-                    // returned.
-                    out_str += $"\n{res}";
-                    await Task.Delay(100);
-                }
-
-                // Empty here means the loop never ran, because the process had already exited
-                // within the first 200 ms.
-                if (String.IsNullOrEmpty(out_str))
-                {
-                    out_str = $"HasExited = {process.HasExited}, ExitCode = {process.ExitCode}";
-                }
-
-                out_str += "\n\n" + start.FileName + " " + start.Arguments;
-                // ReadToEnd blocks until the child closes stderr, so it is read only after exit.
-                if (process.HasExited)
-                    out_str += "\n\nStandardError:\n" + process.StandardError.ReadToEnd();
+                    // Only the last failed check is kept, because a long wait would repeat the
+                    // same reply many times.
+                    out_str = $"\n{res}";
+                }
+
+                bool exited = host.HasExited;
+                if (exited)
+                {
+                    out_str += $"\nHasExited = {exited}, ExitCode = {host.ExitCode}";
+                }
+                else if (host.MissWait() < MaxMissedWaits)
+                {
+                    out_str += $"\nno answer after {StartTimeout.TotalSeconds} seconds, process {host.Id} " +
+                               "is still running and the next request will wait for it";
+                }
+                else
+                {
+                    // Forgotten as well as stopped, so the next request starts a new process.
+                    host.Stop();
+                    _local_host = null;
+                    out_str += $"\nno answer in {MaxMissedWaits} waits of {StartTimeout.TotalSeconds} seconds, " +
+                               $"process {host.Id} was told to stop";
+                }
+
+                out_str += "\n\n" + host.CommandLine;
+                out_str += "\n\nStandardError:\n" + await host.ReadError();
             }
             catch (Exception e)
             {
@@ -198,9 +266,15 @@
         }
 
         /// <summary>
-        /// One count shared by every connection, so only one request is in flight at a time.
+        /// One count shared by every connection, so only one request is in flight at a time. It
+        /// also guards _local_host.
         /// </summary>
         private static SemaphoreSlim _query_lock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The host process launched last, or null; read and written only under _query_lock.
+        /// </summary>
+        private static LocalHost _local_host;
 
         /// <summary>
         /// A failed or cancelled wait is swallowed and retried while the handle is alive; false
@@ -235,7 +309,10 @@
                     msg = await service_start(h);
                     if (!IsOK(msg))
                     {
-                        yield return msg;
+                        // A handle that died during the start yields nothing, just as when
+                        // lock_in gives false.
+                        if (h.IsAlive)
+                            yield return msg;
                         yield break;
                     }
 
@@ -391,6 +468,116 @@
             return send_and_read(h, new { cmd = "", kind = "install", message = "" }, false, "install-end");
         }
 
+        /// <summary>
+        /// A host process started from here. Its standard error is read for as long as it runs, so
+        /// the child never stalls on a full pipe, and the last lines are kept for error messages.
+        /// </summary>
+        private sealed class LocalHost : IDisposable
+        {
+            private const int MaxErrorLines = 100;
+
+            private readonly Process _process;
+            private readonly Queue<string> _error_lines = new Queue<string>();
+            private readonly TaskCompletionSource<bool> _error_end =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _missed_waits;
+
+            private LocalHost(Process process, Uri location)
+            {
+                _process = process;
+                _process.ErrorDataReceived += on_error_line;
+                Location = location;
+            }
+
+            public Uri Location { get; }
+
+            public int Id => _process.Id;
+
+            public bool HasExited => _process.HasExited;
+
+            public int ExitCode => _process.ExitCode;
+
+            public string CommandLine => _process.StartInfo.FileName + " " + _process.StartInfo.Arguments;
+
+            public static LocalHost Launch(ProcessStartInfo start, Uri location)
+            {
+                var host = new LocalHost(new Process { StartInfo = start }, location);
+                try
+                {
+                    host._process.Start();
+                    host._process.BeginErrorReadLine();
+                    return host;
+                }
+                catch (Exception)
+                {
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            public void MarkAnswered()
+            {
+                _missed_waits = 0;
+            }
+
+            /// <summary>
+            /// Counts one whole wait without an OK reply and returns how many there were in a row.
+            /// </summary>
+            public int MissWait()
+            {
+                return ++_missed_waits;
+            }
+
+            public void Stop()
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (Exception)
+                {
+                    // It may have exited in the meantime, which is just as good.
+                }
+            }
+
+            /// <summary>
+            /// The last lines the process wrote to standard error. After an exit the remaining
+            /// lines may still be on their way, so their end is awaited, but only briefly because
+            /// a grandchild can hold the stream open.
+            /// </summary>
+            public async Task<string> ReadError()
+            {
+                if (HasExited)
+                    await Task.WhenAny(_error_end.Task, Task.Delay(500));
+                lock (_error_lines)
+                {
+                    return String.Join("\n", _error_lines);
+                }
+            }
+
+            public void Dispose()
+            {
+                _process.Dispose();
+            }
+
+            private void on_error_line(object sender, DataReceivedEventArgs e)
+            {
+                // Null data marks the end of the stream.
+                if (e.Data is null)
+                {
+                    _error_end.TrySetResult(true);
+                    return;
+                }
+
+                lock (_error_lines)
+                {
+                    _error_lines.Enqueue(e.Data);
+                    if (_error_lines.Count > MaxErrorLines)
+                        _error_lines.Dequeue();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Evaluated on the first feedback post and then reused.
